When a sliding-scale calculator's stored vital is no longer in the treatment's recorded data, the edit dialog silently selects the first entry. Pressing OK then switches the calculator to a vital that nobody chose, which matters because its dosing rules are read against that vital. If the recorded data yields no entries at all, opening the dialog can fail outright.

The dialog should open with nothing selected in these cases, and OK should stay refused until a vital is picked. The warning should say whether the old vital is gone or the treatment records nothing. A valid stored vital must still be preselected.

The dialog stores its vital as a position, VitalIndex, in the list that comes from the treatment's recorded data. ShowDialog fills cboVital from GetNotNullDataToRecords and then sets SelectedIndex with one conditional: if VitalIndex is at or past Items.Count, it uses 0, otherwise it uses VitalIndex as it stands. The comment beside it describes the fallback to the first item as deliberate, but I think the fallback is the bug.

The fallback is harmful because the OK handler only refuses when SelectedIndex is below zero. Once ShowDialog has put 0 into the combo box, the handler cannot tell a substituted value from one the user picked. Somebody who opens the dialog to correct a single rule and presses OK also moves the calculator to the first vital. Nothing on screen hints at it, and rules written for one measurement are then applied to another.

Take a VitalIndex of 3 and a treatment that records two entries. Today 3 >= 2 holds, so SelectedIndex becomes 0, the check in OKButton_Click passes, and 0 is what gets stored if the rows are valid. With the new selection rule, 3 is not below the count of 2, so SelectedIndex becomes -1, the box is blank and OK is refused. If the user then picks the second entry, the index that OK works with is 1, and that is a real choice.

The same conditional has a second fault. The guard around it tests whether DataToRecord is blank, not whether any entries came out of it. A string made only of separators would probably pass IsNullOrWhiteSpace and still give an empty result from GetNotNullDataToRecords. With VitalIndex 0 and no items, 0 >= 0 selects index 0 of an empty combo box, and WinForms throws ArgumentOutOfRangeException. A VitalIndex below -1 throws for the same reason, because it goes straight through the conditional. Checking both bounds against the actual item count covers every one of these cases.

That exception also has a side effect. The three handlers are attached to the calculator before the combo box is filled, while the try block that detaches them starts only afterwards. A failure in between leaves the calculator holding references to a dialog that never opened, and later rule events would call into it. If I fill the list before subscribing, a failure while reading the treatment's data leaves nothing attached. I prefer that to widening the try block, since the finally can then stay exactly as it is.

I put the filling and selecting into a helper, DisplayVitals, next to DisplayCalculator, because both turn model data into controls when the dialog opens. It takes the index as a parameter, so it does not depend on _calc, which ShowDialog assigns a little later. It clears the items first. Today a second ShowDialog on the same instance would append the entries again, and the larger count would make a stale index look valid. Both callers create a fresh dialog for each use, so neither hits this now, but the range check relies on the count being right.

I considered keeping the fallback and showing a message when it happens. That still leaves a wrong value in the box, and a user who dismisses the message is back to the present behaviour. A blank box uses the refusal that OK already has, so no extra state is needed to remember that the selection was substituted. Another option is to disable OK until something is selected, but then the user gets no explanation of why it is unavailable.

The blank box does need a better explanation than the current text gives. "You must select the vital to use for this calculator." is fair when there is something to select, but it is puzzling when the list is empty, and it hides the fact that a previously configured vital has gone. GetVitalWarning therefore distinguishes three situations: no entries at all, a stored index past the end of the list, and anything else, which keeps the present sentence. The empty list has to be tested first, because with zero items an index of 0 would also count as past the end.

The second test reads _calc.VitalIndex rather than a separate flag. That is safe because OK stores the index only after validation, so while the handler is refusing, the calculator still holds the value it had on opening. A negative stored index falls through to the existing sentence, which suits it, since no earlier vital is known to have disappeared.

For callers, the signature and the meaning of the result stay the same. Both of them act when ShowDialog returns DialogResult.OK, and that still happens once a vital is selected and the rows are valid. The visible difference is one extra choice for a calculator whose index is out of range. Probably a new calculator starts with VitalIndex 0, in which case a treatment with at least one entry still opens with its first entry selected, as it does now.

This does not catch every stale reference. If the recorded data is reordered, or an earlier entry is deleted while the index stays within the count, the position still looks valid although it names a different vital. Detecting that would require storing the name as well as the position, which changes saved data, so I leave it out.

Tests should pin the selection for two entries with VitalIndex 0, 1, 2, 3 and -1: the first two select their own entry and the other three select nothing. The boundary value 2 matters most, because it equals the count. A further case needs recorded data that is not blank but yields no entries; it should open without an exception and give the warning about missing data on OK. For index 3, pressing OK without choosing should leave VitalIndex at 3.

@@ -3,9 +3,10 @@
  * its rules, each shown as a CalculatorCriteria control. ShowDialog renders the rules and
  * subscribes to the calculator's rule events for the modal session. It detaches those events in a
  * finally block, so the dialog stops reacting once it closes. When rules are added or removed, the
- * whole list is rebuilt; when rules are updated, the existing controls only refresh. OK validates
- * every row and stores the vital index. Delete removes the calculator after confirmation and also
- * closes with OK.
+ * whole list is rebuilt; when rules are updated, the existing controls only refresh. A stored vital
+ * that is no longer in the recorded data is left unselected, never replaced by another one. OK
+ * requires a selected vital, validates every row and stores the vital index. Delete removes the
+ * calculator after confirmation and also closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +42,16 @@
         public DialogResult ShowDialog(Treatment treat, SlidingScaleCalculator calc, Form parentForm)
         {
             DisplayCalculator(calc);
+            // Filled before the events are attached, so a failure while reading the treatment's
+            // data cannot leave the calculator holding on to this dialog.
+            DisplayVitals(treat, calc.VitalIndex);
+
             calc.RuleAdded += calc_RuleAdded;
             calc.RuleRemoved += calc_RuleRemoved;
             calc.RulesUpdated += calc_RulesUpdated;
 
             _calc = calc;
 
-            // The combo box is filled only when the treatment records data. Otherwise
-            // SelectedIndex stays -1 and OK refuses to close.
-            if (!string.IsNullOrWhiteSpace(treat.DataToRecord))
-            {
-                var split = treat.GetNotNullDataToRecords();
-                foreach (var s in split)
-                    cboVital.Items.Add(s);
-                // A stored index past the end falls back to the first item. For example,
-                // VitalIndex 3 with two entries selects index 0.
-                cboVital.SelectedIndex = calc.VitalIndex >= cboVital.Items.Count ? 0 : calc.VitalIndex;
-            }
-
             // Detaching in finally stops the calculator from calling into this dialog after the
             // modal call returns, even if ShowDialog throws.
             try
@@ -89,6 +82,26 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Fills the combo box with the data the treatment records and selects the stored vital.
+        /// A stored index outside the list selects nothing, so OK cannot save a vital that nobody
+        /// chose. For example, VitalIndex 3 with two entries leaves the box blank.
+        /// </summary>
+        private void DisplayVitals(Treatment treat, int vitalIndex)
+        {
+            cboVital.Items.Clear();
+            if (!string.IsNullOrWhiteSpace(treat.DataToRecord))
+            {
+                foreach (var s in treat.GetNotNullDataToRecords())
+                    cboVital.Items.Add(s);
+            }
+
+            // The list may be empty even when DataToRecord is not blank, so the index is checked
+            // against the actual item count.
+            var isInList = vitalIndex >= 0 && vitalIndex < cboVital.Items.Count;
+            cboVital.SelectedIndex = isInList ? vitalIndex : -1;
+        }
 
         /// <summary>
         /// Rebuilds the panel from scratch. Each new control is moved to child index 0, which
@@ -140,16 +153,33 @@
             }
         }
 
+        /// <summary>
+        /// Explains why no vital is selected. Only meaningful while the combo box is blank.
+        /// </summary>
+        private string GetVitalWarning()
+        {
+            // Checked first: with no entries, every stored index is past the end.
+            if (cboVital.Items.Count == 0)
+                return "This treatment does not record any data for this calculator to use.\r\n\r\n" +
+                       "Set up the data to record on the treatment first.";
+
+            // OK stores the index only after validation, so this is still the value from opening.
+            if (_calc.VitalIndex >= cboVital.Items.Count)
+                return "The vital this calculator was using is no longer recorded by this treatment.\r\n\r\n" +
+                       "Select the vital to use instead.";
+
+            return "You must select the vital to use for this calculator.";
+        }
+
         #endregion Helpers
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The index is -1 when the treatment has no recorded data, so OK is refused until a
-            // vital exists and is chosen.
+            // The index is -1 when the treatment has no recorded data or the stored vital is not
+            // in it, so OK is refused until a vital exists and is chosen.
             if (cboVital.SelectedIndex < 0)
             {
-                MessageBoxOK.ShowMessageBox("Invalid Selection",
-                                            "You must select the vital to use for this calculator.", this,
+                MessageBoxOK.ShowMessageBox("Invalid Selection", GetVitalWarning(), this,
                                             MessageBoxIcon.Warning);
                 return;
             }
